The sample request in the external HTTPS trigger editor always asks the server to deactivate the trigger after 5 seconds. Anyone who needs the trigger active for longer has to copy the snippet and find and change the number by hand. Let the editor offer a choice of delay in whole seconds, with a few common values to suggest, and have the sample follow it at once. Each time the editor is initialized the delay starts at 5. Anything below one second counts as one. The delay only shapes the sample and must not be saved with the trigger or affect validation.

The sample that UpdateSampleRequest builds has two things a user might reasonably want to vary: the trigger name and how long the trigger stays active. Only the first is live. The name comes from TriggerName, while the line for deactivateAfterSeconds is an interpolated string with nothing interpolated in it, just the literal 5. The comment above the assignment even calls it a fixed value. So the snippet is ready to paste only for somebody who happens to want five seconds.

That matters because the snippet exists to be copied. A user who wants a door signal or a recording to last half a minute has to notice the number inside a JSON body inside a template literal and change it after pasting. The editor already rebuilds the text when the name changes, so leaving the other value frozen is an odd gap. I want the delay to be something the editor holds, in the same way as the name.

The first decision is where the value lives. TriggerName writes through to the model, and I could imagine treating the delay the same way. But the delay is an argument of each individual request, sent next to the name in the body, and not a property of the trigger being configured. Putting it on HttpsTriggerModel would probably also touch what is stored with the rule, which is far more than a sample deserves. So the view model keeps it in a private field, and the header comment says plainly that it never reaches the model.

I also consider using the Get and Set pair that SampleRequest uses. What Get yields for an integer that was never set depends on the base class, and I would have to check it. A plain field initialised to DefaultDeactivateAfterSeconds leaves no doubt that the value is 5 from construction on, and the notification can be raised through OnPropertyChanged, which the TriggerName setter already does just above.

The new property, DeactivateAfterSeconds, follows that setter closely. If Trigger is null the write is dropped, because there is no name to build a sample from and initialization resets the delay anyway. Otherwise it stores the value, rebuilds the sample and raises the change. Keeping the two setters alike means the header's rule about initializing first stays one simple rule, now covering both the name and the delay.

A delay needs a lower bound. Zero or a negative number makes no sense in a sample meant to show a trigger being active for a while, and I do not know how the server treats such a value. I raise anything smaller than 1 to 1 with Math.Max. Throwing from a setter that is probably bound to an input would be hostile, and silently ignoring the write would leave the input showing something the sample does not use. I notify even when the stored number does not change, so if the delay is 1 and someone enters 0, the bound input gets a chance to show 1 again.

I deliberately set no upper bound. Any maximum would be my own invention, and if the server has a limit it is the server's to define. A very large integer therefore passes through to the text unchanged. If a documented limit turns up, it can sit beside the minimum later without altering the shape of the property.

The editor also needs something sensible to show in a picker. DeactivateAfterSecondsChoices gives 1, 5, 10, 30, 60 and 300, with the first two taken from the minimum and the default constants so that they cannot drift apart. These are suggestions only; the property takes other numbers too, and its comment says so. The markup still has to bind an input to both members, which is separate work, and until then the sample simply keeps its 5.

Initialization needs some care. Today it assigns Trigger and then calls UpdateSampleRequest. I replace that call with an assignment of the default delay, since the setter rebuilds the sample itself and a second call would only repeat the work. The order is now important for an additional reason: if the delay were assigned before Trigger, a first initialization would drop the write and never build a sample. The comment there has to explain that instead of mentioning only the name. Resetting also means that a delay picked for one trigger does not leak into the next one if the same view model is initialized again.

Validation stays out of this. TryGetAndValidateAsync returns the result of Validate() together with Trigger, and neither of those learns about the delay. I could register a rule for it, but a rule could then block saving a rule over a value that is not saved, which is the wrong consequence for a text helper. Correcting the value in the setter makes a rule unnecessary, and I add a sentence to the comment there so nobody expects the delay in the result.

Take the name Gate1. Under the present lines the body always contains "triggerName": "Gate1" and "deactivateAfterSeconds": 5, with no way to ask for anything else. Under the new lines the same text appears straight after initialization with that name; setting the delay to 30 turns the second entry into "deactivateAfterSeconds": 30, and setting it to 0 gives "deactivateAfterSeconds": 1. A blank name still makes the sample null whatever the delay is, because the IsNullOrWhiteSpace check comes first.

For the text itself I format the number with the invariant culture, as the address already is, so the regional settings of the client have no say in a JSON body. The slightly uneven tab in front of that entry stays as it is: it is harmless, and the default sample should come out character for character as it does now. Nothing about the address, the method or the headers changes.

Tests should pin a few things down. After initialization with a named model, the delay is 5 and the sample contains 5. Setting 30 updates the sample and raises a change for the delay; setting 0 or -3 yields 1 in both the property and the sample. Changing the name afterwards keeps the chosen delay. A write before initialization leaves the delay at 5, and a second initialization brings it back to 5. Finally, the delay must not alter the validity that TryGetAndValidateAsync returns.

@@ -1,9 +1,11 @@
 /*
  * Backs the external HTTPS trigger editor. It wraps an HttpsTriggerModel, validates its name with
- * AlphaNumericalValidationRule, and keeps SampleRequest in sync with the name. SampleRequest is a
- * JavaScript fetch snippet that posts the trigger name to the server's activation endpoint.
- * InitializeInternalAsync must run first: until it does, Trigger is null and setting the name does
- * nothing.
+ * AlphaNumericalValidationRule, and keeps SampleRequest in sync with the name and with
+ * DeactivateAfterSeconds. SampleRequest is a JavaScript fetch snippet that posts the trigger name
+ * and that delay to the server's activation endpoint. The delay belongs to the sample alone: it is
+ * not written to the model, and every initialization puts it back to its default.
+ * InitializeInternalAsync must run first: until it does, Trigger is null and setting the name or
+ * the delay does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 		/// The {0} placeholder takes the server address that UpdateSampleRequest fills in.
 		/// </summary>
 		private const string UriTemplate = "https://{0}/Acs/Api/TriggerFacade/ActivateDeactivateTrigger";
+
+		/// <summary>
+		/// The delay that every initialization starts the sample with.
+		/// </summary>
+		private const int DefaultDeactivateAfterSeconds = 5;
+
+		/// <summary>
+		/// The shortest delay the sample shows. Zero or a negative number of seconds would not
+		/// describe a trigger that is active for a while.
+		/// </summary>
+		private const int MinimumDeactivateAfterSeconds = 1;
+
+		private int deactivateAfterSeconds = DefaultDeactivateAfterSeconds;
 
 		public HttpsTriggerViewModel(IServerInformationService serverInformationService)
 			: base(
@@ -73,6 +88,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Common delays, in seconds, for the editor to suggest. DeactivateAfterSeconds is not
+		/// limited to them.
+		/// </summary>
+		public IReadOnlyList<int> DeactivateAfterSecondsChoices { get; } = new[]
+		{
+			MinimumDeactivateAfterSeconds,
+			DefaultDeactivateAfterSeconds,
+			10,
+			30,
+			60,
+			300
+		};
+
+		/// <summary>
+		/// The number of seconds after which the sample request asks the server to deactivate the
+		/// trigger again. It only shapes SampleRequest and is not part of the trigger model.
+		/// </summary>
+		public int DeactivateAfterSeconds
+		{
+			get => deactivateAfterSeconds;
+			// Values below the minimum are raised to it. The change is raised even if the stored
+			// value stays the same, so that a bound input can show the corrected number. With no
+			// Trigger, the write is dropped silently, as it is for TriggerName.
+			set
+			{
+				if (Trigger == null)
+				{
+					return;
+				}
+
+				deactivateAfterSeconds = Math.Max(MinimumDeactivateAfterSeconds, value);
+				UpdateSampleRequest();
+				OnPropertyChanged(nameof(DeactivateAfterSeconds));
+			}
+		}
+
 		public string SampleRequest
 		{
 			get => Get<string>();
@@ -85,7 +137,8 @@
 			IEnumerable<CameraTriggerCapabilitiesDto> cameraCapabilities)
 		{
 			// Nothing is awaited here. The validation result and the current model are wrapped in
-			// an already-completed task.
+			// an already-completed task. DeactivateAfterSeconds only shapes the sample request, so
+			// it is neither validated nor returned.
 			return Task.FromResult<(bool Valid, TriggerModel Trigger)>((
 				Validate(), // Valid
 				Trigger)); // Trigger
@@ -100,10 +153,11 @@
 		{
 			// Edits the given model if it is an HttpsTriggerModel. Otherwise it starts a new one
 			// for the current server with null name arguments. Trigger has to be set before
-			// UpdateSampleRequest, because that method reads TriggerName from it.
+			// DeactivateAfterSeconds, because that setter drops the write without a Trigger.
 			Trigger = modelToEdit as HttpsTriggerModel ?? new HttpsTriggerModel(null, null, ServerId);
 
-			UpdateSampleRequest();
+			// Puts the delay back to its default. The setter also builds the sample request.
+			DeactivateAfterSeconds = DefaultDeactivateAfterSeconds;
 
 			return Task.CompletedTask;
 		}
@@ -112,9 +166,10 @@
 		{
 			var serverInformation = serverInformationService.TryGetServerInformation(ServerId);
 			var uri = string.Format(CultureInfo.InvariantCulture, UriTemplate, serverInformation?.Address);
+			var delay = DeactivateAfterSeconds.ToString(CultureInfo.InvariantCulture);
 
 			// A blank name clears the sample. Otherwise the name is pasted into the JSON body
-			// as-is, alongside a fixed deactivateAfterSeconds of 5. Doubled braces in the
+			// as-is, alongside the chosen deactivateAfterSeconds. Doubled braces in the
 			// interpolated parts are literal braces in the output.
 			SampleRequest = string.IsNullOrWhiteSpace(TriggerName) ? null :
 				$"fetch('{uri}', {{\r\n" +
@@ -125,7 +180,7 @@
 				"\t},\r\n" +
 				$"\tbody: `{{\r\n" +
 				$"\t\t\"triggerName\": \"{TriggerName}\",\r\n" +
-				$"\t\"deactivateAfterSeconds\": 5\r\n" +
+				$"\t\"deactivateAfterSeconds\": {delay}\r\n" +
 				$"\t}}`\r\n" +
 				$"}})";
 		}
